Calling Add on a freshly constructed GeographicExtent always stretches the extent to include latitude 0, longitude 0, because the new extent starts with every bound at zero. An extent built up from points in the southern hemisphere or far from the equator therefore covers a huge area it should not. Adding points to a new extent should give exactly the box around those points.

The parameterless constructor leaves all four doubles at their default of 0. Add then only widens: it takes Math.Min of each minimum with the new value and Math.Max of each maximum with it. Starting from zeros, the point 0,0 can never drop out. The comment on the constructor even states this. Anyone who does `new GeographicExtent()` and then feeds points through Add gets a box pinned to the equator and the prime meridian. Take a new extent with Add(10, 20) and then Add(12, 25). Today that gives latitude 0 to 12 and longitude 0 to 25. What is wanted is latitude 10 to 12 and longitude 20 to 25. A single Add(-30, -60) is worse. Today it yields latitude -30 to 0 and longitude -60 to 0, when it should be the single point.

One option is to start the minimums at positive infinity and the maximums at negative infinity, so the Min/Max logic just works. That changes what an untouched extent reports everywhere. Width, Height, Center and ToSerializationString would produce infinities or NaN. Code that sets bounds through an object initializer would also behave differently if it sets only some of them. I prefer to keep the zeros as the visible values and track separately whether the extent has real bounds yet. A private flag, false on a new extent, lets the first Add take the point as the entire extent. Every later Add widens as before.

The flag has to turn true whenever bounds are assigned by any route, not only through Add. WholeWorld builds a default extent and then sets the four properties. Other code probably uses object initializers on the parameterless constructor as well. If only Add flipped the flag, a later Add on such an extent would throw away the bounds that were set. So each of the four property setters marks the extent as having bounds. The four-value constructor, Clone, Union, Intersection and FromSerializationString all go through the four-value constructor, which uses those setters, so their results count as bounded, exactly as their values already say. A Clone of a never-touched extent therefore becomes a bounded extent at 0,0. That matches its visible values and is the same as today's behaviour for that copy.

Nothing else moves. Width and Height on a new extent still read 0. Contains, Overlaps and the serialization text are untouched, because they read the same four values. The constructor comment and the worked example in Add no longer hold, so both need rewriting to describe the first-point behaviour.

A test should pin down these cases:
- A new extent with one Add has min equal to max on both axes.
- Two Adds on the same side of the equator give exactly their box, without reaching 0.
- WholeWorld followed by Add(0, 0) still spans -75 to 80 and -180 to 180.
- An extent built with the four-value constructor still widens from its given bounds on Add.

@@ -26,8 +26,13 @@
         double _max_longitude;
         double _max_latitude;
 
-        /// <summary>
-        /// All bounds start at 0, so calling Add on a new extent always includes the point 0,0.
+        // False until a bound is set or a point is added, so the first Add can take the point as
+        // the whole extent instead of widening from the placeholder zeros.
+        bool _has_bounds;
+
+        /// <summary>
+        /// All bounds start at 0 but count as unset: the first Add replaces them with the added
+        /// point, so a new extent does not include 0,0 unless a bound was set first.
         /// </summary>
         public GeographicExtent()
         {
@@ -74,8 +79,18 @@
 
         public void Add(double latitude, double longitude)
         {
-            // Each bound only ever widens. For example, on a new extent (all zeros), Add(10, 20)
-            // sets MaxLatitude to 10 and MaxLongitude to 20, and both minimums stay 0.
+            if (!_has_bounds)
+            {
+                // The first point on a new extent becomes the whole extent. For example, on a new
+                // extent Add(10, 20) gives latitude 10 to 10 and longitude 20 to 20.
+                MinLongitude = longitude;
+                MinLatitude = latitude;
+                MaxLongitude = longitude;
+                MaxLatitude = latitude;
+                return;
+            }
+            // After that each bound only ever widens. For example, a following Add(12, 25) gives
+            // latitude 10 to 12 and longitude 20 to 25.
             MinLongitude = Math.Min(MinLongitude, longitude);
             MinLatitude = Math.Min(MinLatitude, latitude);
             MaxLongitude = Math.Max(MaxLongitude, longitude);
@@ -138,25 +153,25 @@
         public double MinLongitude
         {
             get { return this._min_longitude; }
-            set { this._min_longitude = value; }
+            set { this._min_longitude = value; this._has_bounds = true; }
         }
 
         public double MinLatitude
         {
             get { return this._min_latitude; }
-            set { this._min_latitude = value; }
+            set { this._min_latitude = value; this._has_bounds = true; }
         }
 
         public double MaxLongitude
         {
             get { return this._max_longitude; }
-            set { this._max_longitude = value; }
+            set { this._max_longitude = value; this._has_bounds = true; }
         }
 
         public double MaxLatitude
         {
             get { return this._max_latitude; }
-            set { this._max_latitude = value; }
+            set { this._max_latitude = value; this._has_bounds = true; }
         }
 
         /// <summary>
